When Antidote is not running and the user picks one of its tools, the program launches it and waits for its window. It then asks for its automation server only once. A freshly started Antidote often shows its window before that server is registered, so the first request after a launch is silently dropped. Two requests made in quick succession can also both launch the executable. Starting Antidote should be reliable: one launch at most, the request delivered once the server answers, and a clear warning if the server never comes up.

Today every call to `AppelleAntidote(string)` starts a new thread, and that thread runs `DonneServeurAntidote`. That method looks for a window of class AntQ. If it finds one, it brings it forward. If not, it calls `LanceAntidote`, which starts the executable with `-activex` and polls for the window every 250 ms. After that, `DonneServeurAntidote` makes exactly one `Marshal.GetActiveObject` call on the `Antidote.ApiOle` ProgID. A `COMException` there becomes `null`. The method's own comment admits the gap: a server that has only just been launched can show its window before registering its ApiOle, and then there is "aucun serveur pour cette fois".

The first problem is that the one lookup fails on exactly the path where failure is most likely. The window appearing is the only signal `LanceAntidote` waits for, and it is not the signal the caller needs.

Here is an example. Antidote is closed and the user picks the corrector from the menu. The worker thread launches Antidote. Suppose the window shows up on the third poll, after 750 ms, but the ApiOle registers half a second later. `GetActiveObject` throws, `DonneServeurAntidote` returns `null`, and `LanceOutilDispatch` is never called. Antidote ends up open with nothing in it and no message. The user has to click a second time. Under the new lines the same click keeps trying the lookup every 250 ms. It succeeds on the second retry, and the corrector opens.

The second problem comes from the threading. Each menu click gets its own thread, and nothing coordinates them. If two clicks arrive before Antidote's window exists, both threads see a zero handle from `FindWindow` and both call `Process.Start`. Antidote is launched twice, and each thread then runs its own wait loop. The fix is to serialise the whole of `DonneServeurAntidote` behind one static lock object. The second thread waits until the first has either obtained the server or given up. It then finds the window, brings it forward, and does a single lookup, which by then succeeds. I want the lock around the whole find-or-launch-then-wait sequence. Locking only the launch would leave the same race between the window check and the launch.

For the wait itself, I copy the rhythm of the existing window loop rather than invent a new one. That loop sleeps 250 ms, pre-increments `nbEssais`, gives up when the counter passes 48, and only then checks again. So it checks once before sleeping, allows 48 checked retries, and fails after the 49th sleep, a little over 12 s in all. I move 250 and 48 into two named constants in `Constantes`, so both waits share the same values. The ApiOle wait follows the same structure: one immediate lookup, then sleep, increment, compare with the maximum, and look up again. The worst case is therefore a little over 12 s for the window plus a little over 12 s for the ApiOle. The comment that calls 12 s the total no longer holds. I restate it as the window's share, and I fix the thread comment in `AppelleAntidote(string)` that promises at most 12 s.

I considered making the two waits share one budget of 48 attempts. That would need `LanceAntidote` to hand back the remaining count or to do the lookup itself. It would blur a method whose job is only to start the process and see its window. Two bounded waits with the same rhythm are easier to reason about. Since every `AppelleAntidote(string)` request runs on a worker thread, the longer worst case costs a menu click nothing.

The single `GetActiveObject` call with its try/catch becomes a small helper that returns the server or `null`. Both paths now need that exact behaviour: the already-running path calls it once, and the waiting path calls it repeatedly. The already-running path deliberately does not wait. If Antidote's window exists and our own launch is not in progress (the lock guarantees that), the server is either there or was started in a way that will not register it. Waiting 12 s at every click in that state would just make a misconfiguration feel like a hang. `InformeAntidoteQueJeMeFerme` also reaches this path when the window exists, so it should stay quick.

The wait after a launch needs an ending the user can see. Today a missing server is silent. After a launch, though, the program has just started Antidote on the user's behalf, and leaving it idle with no explanation is worse than saying so. When the retries run out, I show a warning in the same style as the existing ones: `MessageBox.Show` with a null owner, empty caption, OK button and warning icon. Then I return `null`. The text differs from "Incapable d'exécuter Antidote", because the executable did start; it says Antidote is not answering and suggests trying again shortly. The already-running path stays silent on failure, as it is today.

Some consequences of the lock need checking. Warnings from `LanceAntidote` and from the new wait are now shown while the lock is held. A second click during that time waits until the user dismisses the message. That seems right, because that second request would otherwise hit the same failure. `InformeAntidoteQueJeMeFerme` runs on the interface thread as the main window closes. If a launch is in progress, it now blocks on the lock until that launch finishes. Before, it could get a null server, or race the launch. Its `AntidoteEnExecution` test stays outside the lock, and it only proceeds when a window exists. So it never triggers a launch itself, and its blocking is bounded by the launch already under way. I note this next to the call so nobody later moves the close notification to a path that cannot afford to wait.

Some things stay as they are. The registry lookup and the "introuvable" message are unchanged, and so is the `Process.Start` failure message. The window-poll loop keeps its order of sleep, increment, test, check, with the literals replaced by constants of equal value. Bringing an existing window to the front still happens before the lookup. The public signatures of `AppelleAntidote(string)` and `InformeAntidoteQueJeMeFerme` do not change. The main form, which passes a menu item's `Tag` string, and the tests, which call `AppelleAntidote` with a module constant, compile and behave as before. Only the timing and the new warning differ.

The tests reach `Constantes` through reflection as a non-public nested type. Adding two `public const int` fields there breaks nothing they already read. That reflection access gives a cheap check to pin down: the delay multiplied by the maximum count should stay at 12000 ms, so nobody quietly turns the wait into a minute. Exercising the lock and the retry needs a running Antidote and cannot be a unit test. A manual check would cover two things. First, a click with Antidote closed should open the requested tool on the first try. Second, two rapid clicks with Antidote closed should start exactly one process, and both requests should arrive.

One edge case is a launch whose window never appears. `LanceAntidote` returns false after its own warning, and `DonneServeurAntidote` returns `null` without starting the ApiOle wait, so the user sees only one message. Another is a launch whose window appears but whose ApiOle never registers. The user gets the new warning once. A later click finds the window, does a single lookup and either succeeds or fails silently, which matches today's behaviour for a running Antidote.

@@ -24,6 +24,11 @@
             public const string kNomExecutableAntidote   = "Antido32.exe";       // Nom du fichier exécutable de l'application Antidote
             public const string kParametreApiAntidote    = "-activex";           // Paramètre - lançeur d'Antidote en mode API
 
+            // Attente du démarrage d'Antidote : chaque essai dort kDelaiEssaiMs ms, au plus kNbEssaisMax fois
+            // pour la fenêtre, puis au plus kNbEssaisMax fois pour l'ApiOle.
+            public const int kDelaiEssaiMs  = 250;
+            public const int kNbEssaisMax   = 48;
+
         }; // de la classe Constantes.
 		
 		/// <summary>
@@ -37,6 +42,11 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
             private static extern void BringWindowToTop(IntPtr hwnd);
+
+        /// <summary>
+        /// Sérialise la recherche et le lancement d'Antidote entre les fils d'AppelleAntidote.
+        /// </summary>
+        private static readonly object s_verrouLancement = new object();
 
 		//***************
 		// Procédures propres au client - activation d'Antidote.
@@ -47,8 +57,10 @@
 		/// </summary>
 		public static void AppelleAntidote(string str)
 		{
-            // The caller returns at once; finding or launching Antidote, which can wait up to 12
-            // s, runs on this new thread so the interface thread never blocks.
+            // The caller returns at once; finding or launching Antidote, which can wait a little over
+            // 12 s for its window and as long again for its ApiOle, runs on this new thread so the
+            // interface thread never blocks. Concurrent calls take turns, so a second request made
+            // while Antidote starts is served by the same instance instead of launching another.
             System.Threading.Thread fil = new System.Threading.Thread(AppelleAntidote);
             fil.Start(str);
 		} // de AppelleAntidote()
@@ -60,6 +72,8 @@
             if (AntidoteEnExecution().ToInt32()!= 0)
             {
                 // Antidote est en exécution.
+                // Si un fil d'AppelleAntidote est en train de le lancer, DonneServeurAntidote attend
+                // que ce lancement soit terminé : la fenêtre peut exister avant que l'ApiOle soit inscrit.
                 antido32Lib.ApiOle ps_Antidote = DonneServeurAntidote();
                 if(ps_Antidote!= null)
                     ps_Antidote.ClientApiEnFermetureDispatch(ServeurClient.Instance());
@@ -82,32 +96,33 @@
 		/// </summary>
 		private static antido32Lib.ApiOle DonneServeurAntidote()
 		{
-			// Vérifier si Antidote est déjà en exécution.
-            IntPtr hwndFnAntidote = AntidoteEnExecution();
-
-            // A zero handle means no window of class AntQ exists; any other value is treated as a
-            // running Antidote.
-            if (hwndFnAntidote.ToInt32()!= 0)
-            {
-                // Bringing Antidote forward first lets the user see the tool that the request
-                // opens.
-                SetForegroundWindow(hwndFnAntidote);
-                BringWindowToTop(hwndFnAntidote);
-            }
-            ///Antidote n'est pas en exécution : le lancer
-            else if(!LanceAntidote())
-                return null;
-
-			// Retourner la référence au serveur Antidote (l'ApiOle) en passant par le ProgID.
-			// Tout juste lancé, le serveur peut montrer sa fenêtre avant d'avoir inscrit son ApiOle :
-			// aucun serveur pour cette fois.
-			try
-			{
-				return (antido32Lib.ApiOle)Marshal.GetActiveObject(Constantes.kProgIDAntidoteApiOle);
-			}
-			catch (COMException)
-			{
-				return null;
+			// Un seul fil à la fois cherche ou lance Antidote : deux demandes rapprochées lanceraient
+			// sinon deux fois l'exécutable, aucune n'ayant encore vu la fenêtre de l'autre.
+			lock (s_verrouLancement)
+			{
+				// Vérifier si Antidote est déjà en exécution.
+				IntPtr hwndFnAntidote = AntidoteEnExecution();
+
+				// A zero handle means no window of class AntQ exists; any other value is treated as a
+				// running Antidote.
+				if (hwndFnAntidote.ToInt32()!= 0)
+				{
+					// Bringing Antidote forward first lets the user see the tool that the request
+					// opens.
+					SetForegroundWindow(hwndFnAntidote);
+					BringWindowToTop(hwndFnAntidote);
+
+					// Already running and not being launched by us: a single lookup, no waiting.
+					return ObtiensApiOle();
+				}
+
+				///Antidote n'est pas en exécution : le lancer
+				if(!LanceAntidote())
+					return null;
+
+				// Tout juste lancé, le serveur peut montrer sa fenêtre avant d'avoir inscrit son ApiOle :
+				// l'attendre plutôt que d'abandonner la demande.
+				return AttendsApiOle();
 			}
 		} // de DonneServeurAntidote
 
@@ -119,6 +134,48 @@
             // Chercher s'il y a une fenêtre Antidote sans autre spécification (son nom peut varier).
             return FindWindow(Constantes.kNomClasseAntidote, null);
 		} // de AntidoteEnExecution
+
+		/// <summary>
+		/// Obtenir l'ApiOle d'Antidote par son ProgID, ou null s'il n'est pas (encore) inscrit.
+		/// </summary>
+		private static antido32Lib.ApiOle ObtiensApiOle()
+		{
+			// Retourner la référence au serveur Antidote (l'ApiOle) en passant par le ProgID.
+			try
+			{
+				return (antido32Lib.ApiOle)Marshal.GetActiveObject(Constantes.kProgIDAntidoteApiOle);
+			}
+			catch (COMException)
+			{
+				return null;
+			}
+		} // de ObtiensApiOle
+
+		/// <summary>
+		/// Attendre qu'un Antidote tout juste lancé inscrive son ApiOle.
+		/// </summary>
+		private static antido32Lib.ApiOle AttendsApiOle()
+		{
+			// Same rhythm as the window wait in LanceAntidote: one lookup at once, then one after
+			// each kDelaiEssaiMs sleep; the sleep past kNbEssaisMax gives up, a little over 12 s.
+			antido32Lib.ApiOle ps_Antidote = ObtiensApiOle();
+			int nbEssais = 0;
+			while (ps_Antidote == null)
+			{
+				System.Threading.Thread.Sleep(Constantes.kDelaiEssaiMs);
+
+				if ((++nbEssais) > Constantes.kNbEssaisMax)
+				{
+					System.Windows.Forms.MessageBox.Show(null, "Antidote ne répond pas.\r\rVeuillez réessayer dans quelques instants.",
+					                                     "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					return null;
+				}
+
+				ps_Antidote = ObtiensApiOle();
+			}
+
+			return ps_Antidote;
+		} // de AttendsApiOle
 
 		/// <summary>
 		/// Démarrer le processus Antidote.exe.
@@ -170,20 +227,21 @@
 			}
 
 			// Vérifier qu'Antidote soit bien démarré avant de parler à son ApiOle sinon une erreur se produirait.
-            // Attendre au maximum 12 s au total (48 × 250 ms = 12 s)
+            // Attendre au maximum 12 s pour la fenêtre (48 × 250 ms = 12 s) ; l'ApiOle est attendu
+            // ensuite, au même rythme, par AttendsApiOle.
 
             bool estDemarre = AntidoteEnExecution().ToInt32() != 0;
         
-			// Counts 250 ms sleeps; the check after the increment allows 48 of them, about 12 s,
-			// before giving up.
+			// Counts kDelaiEssaiMs sleeps; the check after the increment allows kNbEssaisMax of them,
+			// about 12 s, before giving up.
 			int nbEssais = 0;
 			while (!estDemarre)
 			{
-				System.Threading.Thread.Sleep(250);  
-
-				// Pre-increment makes the 49th pass fail after 49 sleeps, so the real wait is a
-				// little over 12 s.
-				if ((++nbEssais) > 48)  
+				System.Threading.Thread.Sleep(Constantes.kDelaiEssaiMs);
+
+				// Pre-increment makes the pass after kNbEssaisMax fail after that many sleeps plus
+				// one, so the real wait is a little over 12 s.
+				if ((++nbEssais) > Constantes.kNbEssaisMax)
 				{
                     System.Windows.Forms.MessageBox.Show(null, "Incapable d'exécuter Antidote.\r\rVérifiez qu'Antidote est bien installé.",
                                          "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
